Other code can hide or show RAID sections on the panel but cannot ask which ones are hidden. A check box's Visible property reads false whenever the panel itself is not shown, so it gives no reliable answer. Callers and tests need that answer straight from the panel.

HideRaidSection and ShowRaidSection record each section's state by passing its check box to HideControl or ShowControl. They then look at m_HiddenControls to decide whether the disk storage, backup storage and PCI option group boxes should follow. That table is the panel's own record of what is hidden, but nothing outside the class can read it. The only thing a caller could look at is a control's Visible property. In Windows Forms that property returns false whenever any parent is not on screen. So before the page is shown, every section reads as hidden, including ones that were shown again with ShowRaidSection.

I want a public query that takes a RaidSection and answers from m_HiddenControls. The switch statements in HideRaidSection and ShowRaidSection already pair each section with its check box: INTERNAL_STORAGE with m_internalStorageCheck, TAPE_DRIVE with m_tapeCheck, and so on. The group box checks in HideRaidSection test for exactly those check boxes. I will put that pairing in one small protected helper, GetSectionCheck, next to GetNumActiveGB. The public IsRaidSectionHidden will then ask m_HiddenControls about the check box the helper returns. I could also compare the combo boxes or the group boxes, but a combo is hidden directly with Hide() and never recorded, and one group box covers several sections. The check box is the one per-section key the table always holds.

If a RaidSection value has no check box, the helper returns null and the query answers false, since HideRaidSection does nothing for such a value either. Hide and show behave as before, and the existing callers that create the panel and hide sections are untouched. A test should create the panel, whose constructor hides all five sections, and check that IsRaidSectionHidden is true for each. It should then call ShowRaidSection(RaidSection.TAPE_DRIVE) and check that the query is false for TAPE_DRIVE and still true for the others. The test should not depend on the form being on screen.

For example, right after construction with the panel not yet shown, m_tapeCheck.Visible is false and IsRaidSectionHidden(RaidSection.TAPE_DRIVE) is true. After ShowRaidSection(RaidSection.TAPE_DRIVE), Visible stays false because the parent is still off screen, while the query now gives false.

@@ -130,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Reports whether a section is currently hidden through HideRaidSection. Unlike the
+		/// check box's Visible property, the answer does not depend on the panel being on screen.
+		/// </summary>
+		public bool IsRaidSectionHidden(RaidSection raidSection)
+		{
+			CheckBox sectionCheck = GetSectionCheck(raidSection);
+			if (sectionCheck == null)
+			{
+				return false;
+			}
+			return m_HiddenControls.Contains(sectionCheck);
+		}
+
+		/// <summary>
 		/// Besides reporting the new state, this enables the RAID type combo only while internal
 		/// storage is checked.
 		/// </summary>
@@ -443,6 +457,28 @@
 				}while(enumGB.MoveNext());
 			}
 			return(count);
+		}
+
+		/// <summary>
+		/// Maps a section to the check box that HideControl and ShowControl record for it.
+		/// </summary>
+		protected CheckBox GetSectionCheck(RaidSection raidSection)
+		{
+			switch(raidSection)
+			{
+				case RaidSection.INTERNAL_STORAGE:
+					return this.m_internalStorageCheck;
+				case RaidSection.EXTERNAL_STORAGE:
+					return this.m_externalStorageCheck;
+				case RaidSection.FIBRE_CHANNEL:
+					return this.m_fCCheck;
+				case RaidSection.TAPE_DRIVE:
+					return this.m_tapeCheck;
+				case RaidSection.BC_EXPANSION:
+					return this.m_bcExpansionCheck;
+				default:
+					return null;
+			}
 		}
 
 		protected void BlockEvents( bool block)
